When a box piece is set up incompletely, BoxPlayer fails with a bare NullReferenceException that does not say what is missing. A missing PlayerMovement, an unassigned happy or sad effect, or an unassigned happy sound all fail this way. The failure also comes after the piece has already registered itself for undo. A zero or negative sadEffectScaleSpeed fails silently instead: the sad effect never settles and either sticks or grows without end. Setup mistakes should be reported clearly, naming the object and what is wrong, before the piece takes part in undo. A bad speed should not leave the effect stuck.

Start fetches PlayerMovement with GetComponent and uses the result without a check. Both branches that follow dereference sadEffect, and happyEffect is needed when the piece starts active. If any of these is missing, the error is a NullReferenceException with no hint about which object or field is at fault. The timing also matters. By the time sadEffect is touched, manager.RegistUndo(this) has already run. The Manager therefore holds a half-initialised player. Record will work on it, but a later Undo will throw again on sadEffect. The Happy getter has the same weakness. It reads _playerMovement.isActive directly, so a missing component, or a read before Start, fails with no useful message.

The second weakness is in SizeChange. fadeTime is Mathf.Abs(fadeDirection) / speed, and nothing ensures speed is positive. sadEffectScaleSpeed is a public, inspector-editable field, so 0 or a negative value is easy to enter.

Here are two example inputs. With speed 0, going from 1 to 0, fadeTime is 1/0, which is positive infinity. factor stays 0 every frame, so the loop never ends and the scale is pinned at 1 until something stops the coroutine. With speed -5 over the same range, fadeTime is -0.2 and factor is about -5 times the elapsed seconds. It stays below 1 forever, and the scale computes to 1 + 5t and keeps growing away from the target. Under the new lines, Start refuses a non-positive speed with a message that gives the value. If the speed turns bad later at runtime, SizeChange sets the scale to `to` at once and ends.

I want setup problems reported as exceptions that name the GameObject and the exact field. Lookup of the component goes into one helper, RequirePlayerMovement. Both Start and the Happy getter use it. It looks the component up if it is not cached and throws an InvalidOperationException that explains the requirement. A second helper, ValidateSetup, collects every unassigned reference among happyEffect, sadEffect and happySound into one message. That way a designer sees all the gaps at once instead of fixing them one run at a time. It then checks that sadEffectScaleSpeed is greater than 0. I write that test as !(x > 0) so that NaN is rejected too. Start calls both helpers, and also checks that Manager.GetManager() gave something, before RegistUndo. A failing piece then never enters the undo history.

I considered logging and disabling the component instead of throwing. That would leave a box that silently never reacts to grids. The Manager probably still counts it through its BoxPlayer array, so the puzzle could become unsolvable with no clear cause. An exception from Start fits better: the engine reports it with the object, and it is easy to assert on in tests. I use fully qualified System.InvalidOperationException rather than adding using System. That import would make Random ambiguous between UnityEngine.Random and System.Random, and DelayPlay uses Random.Range.

For SizeChange I chose to set the final scale at once rather than throw. An exception inside a coroutine only stops that coroutine, and the effect would stay at whatever scale it had. Setting the target scale at once matches what Undo already does and keeps the visual state consistent with isActive. The existing comment about from equal to to stays correct. With a positive speed, fadeTime of zero still gives a factor of NaN or above, so the loop is skipped.

A correctly wired piece behaves exactly as before. The example setup assigns happyEffect, sadEffect and happySound and leaves the speed at its default of 5, so it passes validation. The existing expectations on happyEffect, happySound and the sad effect's zero scale are unaffected. Manager.GetManager() probably never returns null in a real scene, so that check should only fire in misconfigured scenes.

Tests should pin down several behaviours. A BoxPlayer without sadEffect should throw an InvalidOperationException whose message contains "sadEffect". Leaving out two references should name both. A sadEffectScaleSpeed of 0 should be rejected in Start with a message that gives the value. Reading Happy on an object without PlayerMovement should raise the same explanatory exception. Starting SizeChange with speed 0 should leave the sad effect at the target scale after a single step.

@@ -21,14 +21,39 @@
     {
         get
         {
-            return _playerMovement.isActive;
+            return RequirePlayerMovement().isActive;
         }
+    }
+
+    /// <summary>
+    /// Returns the PlayerMovement on this object, looking it up if it is not cached yet, and fails
+    /// with a message naming the object when there is none.
+    /// </summary>
+    private PlayerMovement RequirePlayerMovement()
+    {
+        if (_playerMovement == null)
+        {
+            _playerMovement = GetComponent<PlayerMovement>();
+            if (_playerMovement == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"BoxPlayer on '{name}' needs a PlayerMovement component on the same GameObject.");
+            }
+        }
+        return _playerMovement;
     }
 
     void Start()
     {
-        _playerMovement = GetComponent<PlayerMovement>();
+        _playerMovement = RequirePlayerMovement();
+        // Validate before registering, so a broken piece never enters the undo history.
+        ValidateSetup();
         Manager manager = Manager.GetManager();
+        if (manager == null)
+        {
+            throw new System.InvalidOperationException(
+                $"BoxPlayer on '{name}' found no Manager, so its state cannot be recorded for undo.");
+        }
         // The history length equals the manager's undo limit, matching PlayerMovement's position
         // history so both pop in step.
         _states = new Dequeue<bool>(manager.undoTimes);
@@ -80,6 +105,36 @@
         happySound.Play();
     }
 
+    /// <summary>
+    /// Reports every unassigned effect or sound at once, and rejects a speed that cannot fade.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        List<string> missing = new List<string>();
+        if (happyEffect == null)
+        {
+            missing.Add(nameof(happyEffect));
+        }
+        if (sadEffect == null)
+        {
+            missing.Add(nameof(sadEffect));
+        }
+        if (happySound == null)
+        {
+            missing.Add(nameof(happySound));
+        }
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                $"BoxPlayer on '{name}' has no {string.Join(", ", missing)} assigned.");
+        }
+        if (!(sadEffectScaleSpeed > 0))
+        {
+            throw new System.InvalidOperationException(
+                $"BoxPlayer on '{name}' has sadEffectScaleSpeed {sadEffectScaleSpeed}; it must be greater than 0.");
+        }
+    }
+
     public void Record()
     {
         _states.AddFirst(_playerMovement.isActive);
@@ -112,6 +167,13 @@
     /// </summary>
     IEnumerator SizeChange(float from, float to, float speed)
     {
+        if (!(speed > 0))
+        {
+            // A zero speed would never finish and a negative one would scale away from to, so
+            // snap to the target instead of fading.
+            sadEffect.transform.localScale = Vector3.one * to;
+            yield break;
+        }
         float startTime = Time.time;
         float fadeDirection = to - from;
         float fadeTime = Mathf.Abs(fadeDirection) / speed;
